The item contract can only say whether an item stacks, not how far. A stackable item such as an arrow or a resource is treated as if its stack could grow forever, and a game that wants, say, twenty arrows per slot has no place to say so. Items should be able to declare their own stack limit. They should also be able to answer how many more of them fit onto a stack of a given size. Existing item classes must keep compiling unchanged, and their current behaviour must stay the default.

Today `IItem` describes stacking with a single boolean. `StackAble` is true when the item "can contain more than on item of the same type", and nothing else in the contract says how many. Any code that fills stacks has only two outcomes: put the item into an existing stack, or give it a slot of its own. There is no way for a particular item type to say its stack is full. Common inventory designs need exactly that limit, such as a quiver of arrows, a pouch of potions or a pile of ore.

The natural place for the limit is the item, next to `StackAble`. Different item types want different limits, and the item already owns its other behavioural flags (`Consumable`, `UseAble`, `ShowInInventory`). The inventory could hold a table of limits keyed by item name instead. That would split one piece of item knowledge across two places, and it would not work for items the inventory has never heard of.

The main constraint is that the program already has two classes that implement this interface: the `Item` in the example program and `TestItem` in the tests. Adding plain abstract members would break both. So I use default interface members. `MaxStackSize` gets a body that reproduces today's meaning. A stackable item is unlimited, and a non-stackable item holds exactly one. Implementers that do nothing keep their current behaviour, and only items that want a cap override the property. This relies on C# 8 default interface members. The code already depends on xunit-based tests and interface-typed access, so the build probably targets a runtime that supports them, but that still has to be checked for the Unity side. Default members can only be reached through an `IItem` reference. The inventory probably works with `IItem` throughout, since its `Items` property is typed that way, so this is not an obstacle.

To keep "unlimited" from being a magic number scattered around, I declare a constant on the interface, `UnlimitedStackSize`, set to `int.MaxValue`. The default `MaxStackSize` uses it, and callers can compare against it to tell whether an item has a real cap.

Knowing the limit is only half of what a caller needs. The question it actually asks is "how many of these can still go onto a stack that already holds n?" I add `GetRemainingStackCapacity(int currentStackCount)` with a default body so the arithmetic lives in one place. It takes the effective limit: `MaxStackSize` when stackable, otherwise 1. A limit below 1 from a careless override is treated as 1, so an item can always occupy at least one slot. A negative count is treated as 0. A count at or above the limit yields 0, which also covers stacks that are already over-full. Otherwise it returns limit minus count. Because the count is clamped to zero or more, the unlimited case, `int.MaxValue - count`, cannot overflow.

Some examples. An arrow that overrides `MaxStackSize` to 20 gives a remaining capacity of 2 with 18 in the stack, 0 with 20, and 0 with 25. A default stackable item with 5 in the stack gives `int.MaxValue - 5`, which is effectively unlimited, just as it is today. A non-stackable sword gives 1 with nothing in the stack and 0 with one. Under the present lines none of these questions can be asked at all, and the only answer is the bare `StackAble` flag.

The `StackAble` comment now claims stacks simply "can contain more than on item", and that becomes incomplete. I reword it to point at `MaxStackSize` as the bound. This change only extends the contract. The inventory does not yet consult the limit when adding items, and nothing in this interface forces it to. Wiring that up is a follow-up in the inventory class.

Tests should pin down the defaults through an `IItem` reference to `TestItem`. That means unlimited when stackable, 1 when not, and the remaining capacity values above. They should also cover an override with a cap, including the exactly-full case, an over-full case, a negative count, and an override that returns 0 or a negative number.

@@ -9,6 +9,11 @@
     /// </summary>
     public interface IItem
     {
+        /// <summary>
+        /// Stack size used by stackable items that do not restrict how many items of their type can be held in one stack.
+        /// </summary>
+        const int UnlimitedStackSize = int.MaxValue;
+
         /// <summary>
         /// A consumable item (ConsumeAble is true) will be destroyed on use, that means after being used it will be removed from the inventory.
         /// ConsumeAble behavior is triggered if the item is used via the inventory.
@@ -36,8 +41,16 @@
 
         /// <summary>
         /// A StackAble item (StackAble = true) will be shown as a stack in the inventory and can contain more than on item of the same type. (i.e. resoure)
+        /// How many items fit into one stack is defined by MaxStackSize.
         /// </summary>
         bool StackAble { get; }
+
+        /// <summary>
+        /// The maximum number of items of this type that can be held in one stack.
+        /// Defaults to UnlimitedStackSize for StackAble items and to 1 for items that are not StackAble.
+        /// Override to limit stacks, i.e. a quiver that only holds a fixed amount of arrows.
+        /// </summary>
+        int MaxStackSize => StackAble ? UnlimitedStackSize : 1;
 
         /// <summary>
         /// An item that is UseAble (UseAble = true) can be used directly via the inventory.
@@ -45,6 +58,28 @@
         /// The method UseItem can still be called but will not change any item state or behavior when UseAble = false.
         /// </summary>
         bool UseAble { get; }
+
+        /// <summary>
+        /// Returns how many more items of this type fit onto a stack that already holds the given amount.
+        /// Items that are not StackAble always have a limit of 1; a MaxStackSize below 1 is treated as 1.
+        /// </summary>
+        /// <param name="currentStackCount">The number of items currently in the stack. Negative values are treated as 0.</param>
+        /// <returns>The remaining capacity of the stack, never less than 0.</returns>
+        int GetRemainingStackCapacity(int currentStackCount)
+        {
+            int limit = StackAble ? MaxStackSize : 1;
+            if (limit < 1)
+            {
+                limit = 1;
+            }
+
+            if (currentStackCount < 0)
+            {
+                currentStackCount = 0;
+            }
+
+            return currentStackCount >= limit ? 0 : limit - currentStackCount;
+        }
 
         /// <summary>
         /// Should be called when an item is added to the inventory.
